A row that is being edited in the sequence actions grid can only be committed or deleted. There is no way to back out of it. When the view model asks for pending changes to be settled and the edit is invalid, the row is removed even if it held a good step before editing began. When the request is to discard, a newly added blank row stays in the sequence.

Host pages should be able to call `CancelPendingEdit()` and bind to `HasPendingEdit`. Discarding an edit must keep an existing step as stored, remove a step that was never committed, and leave dragging enabled.

The grid tracks a single row in edit through `_edittedItem` and mirrors it into `ViewModel.EdittedItem`. What it does not track is where that row came from. `AddStepOrDelay` appends a blank action and records its index, and `BeginRowEdit` records the index of a row that was already there. After either one, the state looks the same. Everything that later has to abandon an edit is therefore guessing.

The guess shows in `ViewModel_UpdatePendingChanges`. If validation is requested and fails, it resets the row and calls `RemoveAt` on the sequence. That is right for a row added a moment ago and never completed. It is wrong for an existing step the user opened and left half changed, because the stored action is still in the collection at that point and gets thrown away with the unfinished input. `InvalidatePendingChanges` does the same before a retention request.

The opposite mistake sits in the other branch. When no validation is requested, the code only calls `ResetRowForCommit`, which drops the tracking, the view model selections and the cell templates. For an existing row that is a fair discard. For a row that was just added it leaves a blank action in the sequence, with no device or command ever written to it.

Take three command steps A, B and C with Order values 1, 2 and 3. The user opens B at index 1, ends up with no command selected, and the view model raises its request with `ValidateAndCommit` true. Under the present lines B is removed and two actions remain, A with Order 1 and C with Order 3, because that branch does no renumbering. Under the new lines B is put back at index 1 with its stored values, and the three actions keep 1, 2 and 3.

Now take the same three steps with a new command row appended at index 3, and a request with `ValidateAndCommit` false. Today the sequence still has four actions afterwards, the last one blank. With the new lines the row at index 3 is removed and the three real steps remain.

So I need one more piece of state, a flag saying whether the tracked row is new, and it has to be set and cleared in step with the index. The pairs of `Clear` and `Add` calls are already repeated wherever tracking changes, and a flag spread across those same places would soon drift. I fold them into `TrackEditedRow` and `ClearEditedRow`, which update the index, the view model's copy and the flag together. `ResetView` and the `ViewModel` setter keep their own handling, since they give the view model a fresh list instead of clearing the old one, but both now reset the flag.

Inferring newness from the data would avoid the flag, for instance by treating an action without a device as new. I don't trust that. A blank delay carries a usable duration as soon as it is created, and a stored command could conceivably lack a device for reasons unrelated to this session. Taking a copy of the item when editing starts is also unnecessary. `ValidateAndCommitChanges` is probably the only place that writes the edited values back, so until a commit succeeds the item in the collection is the original.

Discarding then becomes one operation, `CancelPendingEdit`, which I make public next to `AddStepOrDelay`. A host page already calls into the control to start a step, so calling into it to abandon one fits. The two view model paths use the same method, which means a cancel button and a view model discard cannot end up behaving differently.

Inside it, the index, the flag and the stored action must be read before `ResetRowForCommit` runs, because that call clears the tracking. An existing action is removed and inserted again at the same index instead of simply being left alone. The commit path does this as its workaround for the grid carrying edit state over to the preceding row, and I expect the same risk when the edit ends without a commit. The `CommittingRowEdit` handler is detached around the change in the same way. A new row is removed and not inserted again.

Dragging is a quieter gap in the same code. Opening a row calls `DenyRowDrag`, and neither removal path calls `AllowRowDrag` afterwards, nor does `ResetRowForCommit`. After an invalid edit is dropped, rows probably cannot be dragged until some later commit or delete. The cancel method re-enables dragging and also rebuilds the order numbers. In the retention case `BeginRowEdit` denies dragging again when it reopens the row, so nothing is loosened there.

The success case of `ViewModel_UpdatePendingChanges` changes shape too. Today a successful commit falls into the `else` branch, where the list has already been emptied, so `FirstOrDefault` returns 0 and row 0 is reset for no reason. With the condition rewritten, the discard runs only when validation was not requested or did not pass, and a successful commit needs nothing further. An empty tracking list still returns early, both in that handler and in the cancel method itself.

For retention, `InvalidatePendingChanges` still saves the index first. If an invalid edit was on an existing row, that row now survives, so the reopening step will probably find it and open it with its stored values instead of adding a fresh step at the end. If the row was new, it is removed as before and the saved index points just past the last action, which leads to a fresh default step as it does now.

`HasPendingEdit` exists so that a host can enable its cancel button only when there is something to cancel. The control already implements `INotifyPropertyChanged`, so I raise the change from the two tracking helpers, from `ResetView` and from the `ViewModel` setter. One thing still has to be checked in a host page: if the grid commits a row edit merely because focus moves to a button outside it, a valid edit would be stored before the cancel call arrives, and the button would need to avoid taking focus.

Tests should pin down four outcomes by count, content and order: an invalid existing row is kept unchanged, an invalid new row is removed, a plain discard removes a new command or delay row, and a plain discard keeps an existing one. They should also confirm that a valid edit is still committed when validation is requested, that calling `CancelPendingEdit` with nothing in edit does nothing, and that `HasPendingEdit` goes from true to false across a cancel and across a commit.

@@ -4,8 +4,10 @@
  * _edittedItem and mirrored into ViewModel.EdittedItem. When editing starts, cell content
  * templates are swapped for edit templates from LayoutRoot.Resources. On commit, the view model's
  * SelectedDevice, SelectedLanguageCommand and Delay are validated and turned into a replacement
- * item at the same index. Order numbers are rebuilt from ActionOrderSeed after adds, deletes,
- * drops and seed changes. The view model drives retention and pending commits through its events,
+ * item at the same index. An edit can also be discarded: an existing row then keeps its stored
+ * action, and a row that was added but never committed is removed. Order numbers are rebuilt from
+ * ActionOrderSeed after adds, deletes, discards, drops and seed changes. The view model drives
+ * retention and pending commits through its events,
  * so ViewModel must be set before any other call.
  */
 using System;
@@ -53,6 +55,12 @@
         /// </summary>
         private List<int> _edittedItem = new List<int>();
         /// <summary>
+        /// True while the row in _edittedItem was appended by AddStepOrDelay and has not been
+        /// committed yet. Discarding such a row removes it, whereas an existing row is kept. The
+        /// value has no meaning while _edittedItem is empty.
+        /// </summary>
+        private bool _edittedRowIsNew = false;
+        /// <summary>
         /// Row index saved by InvalidatePendingChanges before a commit clears _edittedItem, so that
         /// ViewModel_RetainActionEditRequest can reopen the same row later. -1 means nothing is
         /// retained.
@@ -99,6 +107,7 @@
                 // Any tracked row index belonged to the previous item collection, so it is
                 // dropped.
                 _edittedItem.Clear();
+                _edittedRowIsNew = false;
 
                 if (this.ViewModel != null)
                 {
@@ -124,6 +133,19 @@
                 // ActionOrderSeed.
                 ResetActionSequenceOrder();
                 OnPropertyChanged("ViewModel");
+                OnPropertyChanged("HasPendingEdit");
+            }
+        }
+
+        /// <summary>
+        /// True while a row is in edit. A host page can bind to it, for example to enable the
+        /// button that calls CancelPendingEdit.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return _edittedItem.Count > 0;
             }
         }
         
@@ -153,20 +175,12 @@
                 return;
             }
 
-            // When validation is requested and fails, the half-edited row is reset and then
-            // removed from the collection, so no invalid item remains.
-            if (e.ValidateAndCommit && !ValidateAndCommitChanges()) // if the data is invalid, remove the inconsistent row
-            {
-                int lastEditRowIndex = _edittedItem.FirstOrDefault();
-                ResetRowForCommit(lastEditRowIndex);
-                this.ViewModel.SequenceActions.RemoveAt(lastEditRowIndex);
-            }
-            else
-            {
-                // This branch runs when no validation was requested, or when the commit succeeded;
-                // the tracked row's templates and edit selections are reset.
-                int lastEditRowIndex = _edittedItem.FirstOrDefault();
-                ResetRowForCommit(lastEditRowIndex);
+            // The edit is discarded when no commit was requested, or when the requested commit
+            // failed validation. A successful commit has already reset the row, so nothing is
+            // left to do for it.
+            if (!e.ValidateAndCommit || !ValidateAndCommitChanges())
+            {
+                CancelPendingEdit();
             }
         }
         #endregion
@@ -211,10 +225,7 @@
 
                 // The index is recorded before BeginEdit, so dataGrid_LoadedCellPresenter
                 // recognises the new row's cells and gives them edit templates.
-                _edittedItem.Clear();
-                _edittedItem.Add(this.ViewModel.SequenceActions.Count - 1);
-                this.ViewModel.EdittedItem.Clear();
-                this.ViewModel.EdittedItem.Add(this.ViewModel.SequenceActions.Count - 1);
+                TrackEditedRow(this.ViewModel.SequenceActions.Count - 1, true);
                 // Cancel row selection / Item drag and drop
                 this.dataGrid.DenyRowDrag();
                 // Reset channel number
@@ -226,6 +237,44 @@
         }
 
         /// <summary>
+        /// Public entry point that abandons the pending edit without validating it. An existing
+        /// row goes back to its stored action, and a row that was added but never committed is
+        /// removed. Does nothing when no row is in edit.
+        /// </summary>
+        public void CancelPendingEdit()
+        {
+            if (_edittedItem.Count <= 0)
+            {
+                return;
+            }
+
+            // These are read first, because ResetRowForCommit clears the tracking.
+            int rowIndex = _edittedItem.FirstOrDefault();
+            bool isNewRow = _edittedRowIsNew;
+            // Edited values live in the view model until a commit, so the item in the collection
+            // is still the one that was there before the edit.
+            var storedAction = this.ViewModel.SequenceActions[rowIndex];
+
+            ResetRowForCommit(rowIndex);
+
+            // An existing item is taken out and put back, as in CommitChanges, so that the grid
+            // does not carry its edit state over to the preceding row.
+            DetachGrid();
+            this.ViewModel.SequenceActions.RemoveAt(rowIndex);
+            if (!isNewRow)
+            {
+                this.ViewModel.SequenceActions.Insert(rowIndex, storedAction);
+            }
+            AttachGrid();
+
+            // Reset action sequence order
+            ResetActionSequenceOrder();
+
+            // Resume grid's ability in drag and editing
+            this.dataGrid.AllowRowDrag();
+        }
+
+        /// <summary>
         /// The Edit button is assumed to be the direct child of a cell presenter, which is how the
         /// clicked row is found.
         /// </summary>
@@ -254,15 +303,12 @@
         /// <summary>
         /// Puts one row into edit mode. The index is recorded first so that
         /// dataGrid_LoadedCellPresenter and the template logic treat this row as the edited one.
-        /// Drag is then blocked until a commit or delete calls AllowRowDrag.
+        /// Drag is then blocked until a commit, cancel or delete calls AllowRowDrag.
         /// </summary>
         private void BeginRowEdit(int rowIndex)
         {
-            // Update row index
-            _edittedItem.Clear();
-            _edittedItem.Add(rowIndex);
-            this.ViewModel.EdittedItem.Clear();
-            this.ViewModel.EdittedItem.Add(rowIndex);
+            // Update row index; the row already holds a stored action
+            TrackEditedRow(rowIndex, false);
             this.dataGrid.DenyRowDrag();          // Cancel row selection / Item drag and drop
 
             // The order column cell is used only to reach the DataGridRow.
@@ -384,12 +430,14 @@
         public void ResetView()
         {
             _edittedItem = new List<int>();
+            _edittedRowIsNew = false;
             _retentionIndex = -1;
             _deleteActionIndex = -1;
             if (this.ViewModel != null)
             {
                 this.ViewModel.EdittedItem = new List<int>();
             }
+            OnPropertyChanged("HasPendingEdit");
         }
 
         #endregion
@@ -638,8 +686,7 @@
         /// </summary>
         private void ResetRowForCommit(int rowIndex)
         {
-            _edittedItem.Clear();
-            this.ViewModel.EdittedItem.Clear();
+            ClearEditedRow();
 
             if (this.ViewModel != null)
             {
@@ -676,8 +723,34 @@
         }
 
         /// <summary>
-        /// AttachGrid and DetachGrid are used as a pair around the collection update in
-        /// CommitChanges.
+        /// Records the one row in edit, here and in the view model. isNewRow tells a later discard
+        /// whether the row has a stored action to go back to.
+        /// </summary>
+        private void TrackEditedRow(int rowIndex, bool isNewRow)
+        {
+            _edittedItem.Clear();
+            _edittedItem.Add(rowIndex);
+            _edittedRowIsNew = isNewRow;
+            this.ViewModel.EdittedItem.Clear();
+            this.ViewModel.EdittedItem.Add(rowIndex);
+            OnPropertyChanged("HasPendingEdit");
+        }
+
+        /// <summary>
+        /// Forgets the row in edit, here and in the view model. Cell templates and the item itself
+        /// are left to the caller.
+        /// </summary>
+        private void ClearEditedRow()
+        {
+            _edittedItem.Clear();
+            _edittedRowIsNew = false;
+            this.ViewModel.EdittedItem.Clear();
+            OnPropertyChanged("HasPendingEdit");
+        }
+
+        /// <summary>
+        /// AttachGrid and DetachGrid are used as a pair around the collection updates in
+        /// CommitChanges and CancelPendingEdit.
         /// </summary>
         private void AttachGrid()
         {
@@ -718,18 +791,13 @@
             {
                 _retentionIndex = _edittedItem.FirstOrDefault();
             }
-            // If the edit is invalid, that row is reset and removed.
-            // ViewModel_RetainActionEditRequest then finds fewer rows than the saved index needs
-            // and adds a fresh step instead.
+            // If the edit is invalid, it is discarded. An existing row stays and is reopened by
+            // ViewModel_RetainActionEditRequest with its stored values. A new row is removed, so
+            // that handler finds fewer rows than the saved index needs and adds a fresh step.
             if (_edittedItem.Count > 0 &&
                !ValidateAndCommitChanges())
             {
-                // remove the editing row if there are no valid changes
-                int lastEditRowIndex = _edittedItem.FirstOrDefault();
-                ResetRowForCommit(lastEditRowIndex);
-                this.ViewModel.SequenceActions.RemoveAt(lastEditRowIndex);
-                _edittedItem.Clear();
-                this.ViewModel.EdittedItem.Clear();
+                CancelPendingEdit();
             }
         }
         #endregion
@@ -803,8 +871,7 @@
             // reset here.
             if (_edittedItem.FirstOrDefault() == rowPresenter.Row.Index)
             {
-                _edittedItem.Clear();
-                this.ViewModel.EdittedItem.Clear();
+                ClearEditedRow();
             }
         }
 
